Fetching the device list only works fully when the controller names every parent before its children. A child that appears ahead of its parent is silently dropped for that fetch, so its switch or sensor is missing from the node tree until the list happens to be fetched again. We want one fetch to attach every child whose parent is in the same list, wherever the two stand. Devices that already arrive in a good order should be handled as they are now, and a child whose parent never appears should still be skipped quietly.

GetDevicesAsync walks the parsed array once and hands each element to CreateDevice. For an element with a parentId that is not a virtual_device, CreateDevice looks up the node whose NodeId equals that parentId, and returns when there is none. The lookup can only see nodes that exist at that moment, so the result of a fetch depends on where the controller happens to place a parent relative to its children. The comment on GetDevicesAsync admits as much: it says the order matters and that such a child is skipped in this pass.

Take a list with two elements: a child with id 12 and parentId 7, then the Z-Wave parent with id 7. Today the child comes first, FindNode(7) gives null, and the method returns. The parent is then turned into a node, the loop ends, and nothing goes back to device 12. Swap the two elements and the same data gives a node with its child. The contents are identical; only the position differs.

The loss is also silent. There is no exception, so DeviceException is never reached for it. The event driver resolves incoming ids through FibaroDriver.FindValue, so updates for a device that was never attached probably have no value to land on. The next full fetch would pick the child up, since the node exists by then, but nothing in GetDevicesAsync asks for one.

What I want is for a child without a parent node to wait rather than vanish. CreateDevice gets a second parameter, a list of waiting children, and where it now simply returns it first puts the element on that list. When the main loop is done, GetDevicesAsync passes the list to a small private method that sends each waiting child through CreateDevice once more. In the example, device 12 goes on the list, node 7 is created, and the second attempt finds node 7 and carries on from there as it would for a well-ordered list.

The obvious alternative is to sort the array so that all parents go first. I decide against it for two reasons. Sorting means reading the type of every element outside CreateDevice, where an odd element would throw into the outer catch and end the whole fetch instead of costing just itself. It would also move early children ahead of siblings that already attach today, and the first child to reach a node probably influences how that node is set up. Waiting leaves every element that works now exactly where it is in the sequence and only adds the ones that were lost.

Another route is to run the whole array through CreateDevice twice. Existing children are matched by Id and skipped, so it would mostly be harmless, but it would repeat work for every parent and report each malformed element twice through the error handler. Queueing only the children that actually lack a node keeps the extra work proportional to the problem, and a list in the usual order queues nothing for children whose parents it contains.

One extra round is enough. Nodes come from Z-Wave parent devices, and those never go on the waiting list, because only the parentId branch adds to it. Once the main loop is finished, every node this list can produce is there, so a further round could not find anything new. That is why the second attempt passes null for the list: a child that still has no node must not be queued again, and adding to the list while it is being enumerated would throw.

That also settles the case of a parent that never turns up. Suppose device 31 has parentId 30 and no node 30 exists. Today it is dropped at the lookup. With the change it waits, is tried again after the loop, finds nothing, and is dropped because the null list makes the add a no-op. The end result is the same, still without a message, which is right because a parent of some other type is not an error.

Error isolation stays as it is, since the second attempt goes through the same try block: a waiting child that fails is reported on its own and the remaining ones are still handled. Waiting children keep their array order among themselves. CreateDevice is private, so the extra parameter reaches no other class, and GetDevicesAsync keeps its signature for the Fibaro class that calls it. The comments that describe the old skipping have to change with the behaviour.

A test should feed the child-first list and expect device 12 under node 7 after a single call, then feed the parent-first list and expect the same tree. It should also cover device 31 with its missing parent, expecting no value and no reported exception, and two early children of one node, expecting them in array order. Fetching the child-first list twice should still leave only one value with Id 12.

@@ -3,9 +3,9 @@
  * HTTP API. StartAsync fetches api/devices unless the device is reconnecting, and each element
  * goes through CreateDevice. Z-Wave parent devices become Node objects, possibly with a Battery
  * subnode. Child devices are turned into a value class by GenerateValueClass and attached under
- * the node matching their parentId. FindNode and FindValue look up existing nodes and values so
- * that refetching does not add them again, and the event driver also uses FindValue to route
- * updates.
+ * the node matching their parentId, also when the list names them ahead of that parent. FindNode
+ * and FindValue look up existing nodes and values so that refetching does not add them again, and
+ * the event driver also uses FindValue to route updates.
  */
 using BOSCommon.Drivers;
 using BOSCommon.Node.Common;
@@ -55,8 +55,10 @@
     /// <summary>
     /// A null reply ends quietly and a reply that is not a JSON array is ignored. Parse errors are
     /// reported through DeviceException rather than thrown. Elements are handled in array order,
-    /// and CreateDevice catches its own errors, so one bad element does not stop the rest. The
-    /// order matters: a child whose parent node has not been created yet is skipped in this pass.
+    /// and CreateDevice catches its own errors, so one bad element does not stop the rest. A child
+    /// listed ahead of its parent is set aside and handled after the last element, so it is still
+    /// attached in the same pass. A child whose parent node does not exist by then either is
+    /// skipped.
     /// </summary>
     public async Task GetDevicesAsync()
     {
@@ -69,10 +71,15 @@
 
             if (json is JArray jArray)
             {
+                // Children that come before their parent in the array are collected here
+                var waitingChildren = new List<JToken>();
+
                 foreach (var arrayElement in jArray)
                 {
-                    CreateDevice(arrayElement);
+                    CreateDevice(arrayElement, waitingChildren);
                 }
+
+                AttachWaitingChildren(waitingChildren);
             }
         }
         catch (Exception exception)
@@ -102,11 +109,26 @@
     #region Private methods
 
     /// <summary>
+    /// Gives the children set aside during the main loop their second and last attempt, in array
+    /// order. One round is enough: only Z-Wave parent devices create nodes, and they never wait, so
+    /// every node the list can produce exists by now.
+    /// </summary>
+    private void AttachWaitingChildren(List<JToken> waitingChildren)
+    {
+        foreach (var child in waitingChildren)
+        {
+            // No list is passed on, so a child that still has no parent node is dropped
+            CreateDevice(child, null);
+        }
+    }
+
+    /// <summary>
     /// Handles one device-list element in one of two ways, chosen by its type string. Z-Wave parent
     /// devices are one case; child devices that carry a parentId and are not virtual_device are the
-    /// other. Anything else is ignored.
-    /// </summary>
-    private void CreateDevice(JToken device)
+    /// other. Anything else is ignored. A child whose parent node does not exist is added to
+    /// waitingChildren, or dropped when that list is null.
+    /// </summary>
+    private void CreateDevice(JToken device, List<JToken> waitingChildren)
     {
         try
         {
@@ -153,13 +175,18 @@
             }
             else if (!type.Equals("virtual_device") && (device["parentId"] != null))
             {
-                // The child is attached to the node whose NodeId equals its parentId; if no such
-                // node exists yet, the child is dropped for this pass.
+                // The child is attached to the node whose NodeId equals its parentId. If no such
+                // node exists yet, the child waits until the rest of the list has been handled; if
+                // the node is still missing then, the child is dropped for this pass.
                 var parentDeviceId = device["parentId"].ToObject<int>();
 
                 // Zwave device which isn't present on the device list [battery]
                 var node = FindNode(parentDeviceId);
-                if (node == null) return;
+                if (node == null)
+                {
+                    waitingChildren?.Add(device);
+                    return;
+                }
 
                 // A child already under the node, matched by Id, is skipped, so repeated fetches
                 // do not add it twice.
